In the team requests center popup, clicking the tab that is already open is announced in the same way as switching to the other tab. Whoever listens cannot tell the two apart, and the natural answer, selecting the tab again, hides the no-invitations notification and the invitation details the player was looking at. A click on the tab that is currently selected should no longer be announced, and should leave the popup's content alone and the tab still looking selected. Switching tabs, clicks made before any tab has been selected, and selecting a tab from code should work as they do today.

The popup wires each tab button straight to its event: a click on `_requestsTab` raises `RequestsTabClicked`, and a click on `_invitationsTab` raises `InvitationsTabClicked`, with no condition in between. The caller then decides which Select method to call. That is a sensible split, but the click carries no hint of whether it asks for a switch or merely lands on the tab that is already open. The popup itself does not remember the answer either: the Select methods push states into the nodes and keep nothing.

The cost shows in what the Select methods do besides colouring the tabs. Both send `_noInvitation` and `_invitationsDetails` to "none". That is right when the player moves to another tab, because whatever belonged to the previous one should go. It is wrong when the player taps the open tab a second time, since the notification or the details disappear although nothing was switched. The caller probably also clears and reloads the table on that event, so a stray tap likely costs a flicker and a request as well, though that has to be checked in the caller.

Take the case where invitations are selected and the details are open. Today a click on the invitations tab raises `InvitationsTabClicked`; a caller that answers with `SelectInvitationsTab` puts the requests tab to "up", the invitations tab to "active", and the details to "none". With the new lines the same click finds that the tab equals `_selectedTab`, sends that one button to "active" and returns. No event is raised, so the details are not touched.

Now the ordinary switch from the same starting point. A click on the requests tab compares `_requestsTab` with a `_selectedTab` that holds the invitations button, finds them different and raises `RequestsTabClicked` exactly as now. The caller calls `SelectRequestsTab`, the same four states are applied in the same order, and `_selectedTab` becomes the requests button. From then on it is the requests tab whose clicks are held back and the invitations tab whose clicks go through.

I could ask the caller to keep track of the open tab, but the popup is the place where both facts meet: it receives the click and it is told which tab is selected. The container registers this class behind `ITeamRequestsCenterPopup`, so exposing the current tab for callers to compare would mean widening that contract and making every subscriber repeat the check. Keeping the decision inside means the existing events simply become more precise and no signature moves.

Another option is to leave the events alone and make the Select methods do nothing when the tab is already selected. I don't want that. A caller may quite reasonably call `SelectInvitationsTab` again from code to bring the popup back to a clean state, for instance after an invitation has been handled, and it relies on the notification and details being hidden. So the Select methods keep doing their full work every time, and only the player's click is filtered.

For the marker I keep a reference to the selected button rather than an enum. There are two tabs and each already has its field, so comparing nodes lets both share one handler without a mapping from enum to node. The selection is recorded in the Select methods and not at click time, because a click is only a request: the caller may refuse it or finish some loading first. If it never selects the tab, the next click on it must still be announced, and with this order it is.

The starting point needs care. Before any Select call `_selectedTab` is null, so neither button matches and every click passes. The popup is registered as externally owned with no shared lifetime, so each resolve probably yields its own instance and starts from that same empty selection.

The button's own look is the other detail. I infer that a button may move through its pressed and released states while it is being clicked, which would leave the open tab looking unselected. Today the caller's repeated Select call would repair that. Once the event is held back nobody would, so the handler puts the tab back to the selected state itself. If the button doesn't change its state, this is a harmless repeat. Since "active" is then needed in three places, I give it and "up" a name each, with the values untouched.

There is one behaviour to weigh: tapping the open tab can no longer serve as a refresh or as a retry after a failed load. It is not an intended gesture as far as this class tells, and the caller can still reload on its own terms, but I should check that it does not lean on this. The comments at the top and on the events describe clicks as always passed on, so they have to state the new rule.

A test should pin down four things. Clicking either tab before any selection raises its event once. After `SelectInvitationsTab`, clicking invitations raises nothing, leaves `_invitationsDetails` in whatever state it had, and keeps the tab at "active". Clicking requests from there still raises `RequestsTabClicked`. And two clicks on an unselected tab with no Select call between them raise the event twice, which guards the choice to record the selection only when the caller makes it.

@@ -1,7 +1,10 @@
 /*
  * Runs the team requests center popup: a close button, a requests tab and an invitations tab, a
- * table container and a loading container. Tab clicks are only passed on as events; the caller
- * then decides which Select method to call. SetAdminLayout and SetMemberLayout switch the tab bar
+ * table container and a loading container. A click on a tab that is not selected is only passed
+ * on as an event; the caller then decides which Select method to call. The popup remembers the
+ * tab that was selected last and does not pass on a click on it: that tab keeps its selected look
+ * and the rest of the popup stays as it is. Until a Select method has been called, no tab counts
+ * as selected and every click is passed on. SetAdminLayout and SetMemberLayout switch the tab bar
  * between its admin and member layouts. Both Select methods hide the no-invitations notification
  * and the invitation details, so the caller must show them again if it needs them.
  */
@@ -20,9 +23,14 @@
 {
 	internal class TeamRequestsCenterPopup : Popup<TeamNavigationModel>, ITeamRequestsCenterPopup
 	{
+		// States of the tab buttons, as named in the popup's content.
+		private const string SelectedTabState = "active";
+		private const string UnselectedTabState = "up";
+
 		/// <summary>
 		/// The tab events start with empty handlers, so clicks are safe to raise when nobody has
-		/// subscribed.
+		/// subscribed. They announce a wish to switch tabs, so a click on the tab that is already
+		/// selected does not raise its event.
 		/// </summary>
 		public event Action RequestsTabClicked = () => { };
 		public event Action InvitationsTabClicked = () => { };
@@ -36,6 +44,10 @@
 
 		private readonly ContainerNode _tableContainer;
 
+		// The tab chosen by the last Select call, or null before the first one. It is set there and
+		// not on click, because the caller may not follow a click with a selection.
+		private AbstractButtonNode _selectedTab;
+
 		public TeamRequestsCenterPopup(ContainerNode rootNode, IHierarchicContentManager contentManager) :
 			base(rootNode, contentManager)
 		{
@@ -44,9 +56,10 @@
 
 			_tabsStates = _rootNode.FindByIdAndVerify<ControlNode>("tabs_states");
 			_requestsTab = _rootNode.FindByIdAndVerify<AbstractButtonNode>("requests_tab");
-			_requestsTab.Clicked += () => RequestsTabClicked();
+			// The events are read at click time, so later subscribers are included.
+			_requestsTab.Clicked += () => HandleTabClick(_requestsTab, RequestsTabClicked);
 			_invitationsTab = _rootNode.FindByIdAndVerify<AbstractButtonNode>("invintations_tab");
-			_invitationsTab.Clicked += () => InvitationsTabClicked();
+			_invitationsTab.Clicked += () => HandleTabClick(_invitationsTab, InvitationsTabClicked);
 
 
 			_noInvitation = _rootNode.FindByIdAndVerify<ControlNode>("no_invitations_notification");
@@ -76,16 +89,18 @@
 		{
 			// The selected tab goes to "active" and the other to "up". Both detail controls are
 			// set to "none" on either tab.
-			_requestsTab.ToState("active");
-			_invitationsTab.ToState("up");
+			_requestsTab.ToState(SelectedTabState);
+			_invitationsTab.ToState(UnselectedTabState);
+			_selectedTab = _requestsTab;
 			_noInvitation.ToState("none");
 			_invitationsDetails.ToState("none");
 		}
 
 		public void SelectInvitationsTab()
 		{
-			_requestsTab.ToState("up");
-			_invitationsTab.ToState("active");
+			_requestsTab.ToState(UnselectedTabState);
+			_invitationsTab.ToState(SelectedTabState);
+			_selectedTab = _invitationsTab;
 			_noInvitation.ToState("none");
 			_invitationsDetails.ToState("none");
 		}
@@ -96,5 +111,21 @@
 			// descendants, including rows built for earlier data.
 			_tableContainer.RemoveAllChildren(ComponentRemoveMode.DisposeDescendants);
 		}
+
+		/// <summary>
+		/// Raises the tab's event unless the tab is already selected.
+		/// </summary>
+		private void HandleTabClick(AbstractButtonNode tab, Action tabClicked)
+		{
+			if (tab == _selectedTab)
+			{
+				// The press may have changed the button's look, and no Select call follows to
+				// restore it.
+				tab.ToState(SelectedTabState);
+				return;
+			}
+
+			tabClicked();
+		}
 	}
 }
